The SKU list can only be expanded or collapsed through `SetShow`, which always animates. Expanding fades the badge for 0.5 s and then slides the list for 0.8 s. Collapsing slides for 0.8 s and then fades the badge back in. When the detail page first opens, the page calls this right after loading the product, so the user watches a 1.3 s transition every time.

The page needs a way to put the list straight into its expanded or collapsed state, with no tweens. It must end in the same state the animated path ends in, including the buy button, the badge and the guide prompt. It must also stay correct if an animated transition is still running.

`SetShow` builds everything from tweens. When `show` is true, it hides the buy button and starts `cGroup.DOFade(0, 0.5f)`. When that fade finishes, it deactivates `mSelectedSkuGo` and starts `selfRect.DOLocalMoveX(-mCanvasRt.rect.width / 2, 0.8f)`. When the slide finishes, it plays the SKU-item guide sound if the guide key reads -1. When `show` is false, it slides to `-selfRect.rect.width - mCanvasRt.rect.width / 2 + 190` over 0.8 s. Only after that does it restore the buy button, reactivate and fade in the badge, and clear `mIsSetupSelected`. Every final state is reached inside an `onComplete`, so no path reaches it at once.

The page controller calls `ValueChange`, then `SelectedSkuIndex(0)`, then `SetShow(true)` when a product is loaded. That is the moment the layout is being set up, so the animation is probably just delay there. A snap option lets the page place the list directly. The animated path stays for when the user taps the badge.

I add the snap as a separate public method. I do not add a second parameter to `SetShow`. `showSkuList` callers call `SetShow(show)` from a lambda, and an optional parameter would compile there. But a one-argument public method may also be wired to a UnityEvent in the inspector. A persistent binding breaks when the signature gains a parameter. A new method taking just the `bool` leaves every existing call, in code or in a scene, untouched.

The snap has to reproduce the end state of each animated path exactly.

- **Expanding:** hide the buy button through `SetBuyBtHidden(true)`, set the badge's `CanvasGroup.alpha` to 0, deactivate `mSelectedSkuGo`, put the list's local x at minus half the canvas width, and run the guide-sound check.
- **Collapsing:** put x at the collapsed position, call `SetBuyBtHidden(false)`, reactivate the badge with alpha 1, and clear `mIsSetupSelected`.

The collapse callback currently clears that flag through an `if` that returns. Setting it to false unconditionally has the same effect.

I decided the snap should still play the guide sound on expand. That sound marks "the list is now visible and the SKU-item step is pending." The state is the same whether we got there with a tween or not. Leaving it out would make the snap path skip a guide prompt that the animated path gives. To avoid two copies of the `PlayerPrefs.GetInt(GuideCtrl.GUIDE_TYPE_SKUITEM, -1) == -1` check, I move it into a small helper. The expand tween's completion calls that helper too, with the explanatory comment moved alongside.

The collapsed x formula is needed in two places as well. I give it a helper taking the `RectTransform`. The animated collapse then reads `DOLocalMoveX(CollapsedX(selfRect), 0.8f)`, and the comment above it, which spells out the formula, stays accurate. Setting one coordinate of `localPosition` is written the same way `ValueChange` already does it. I put that in a tiny helper rather than repeat the `new Vector3(...)` construction twice in the snap.

The important edge case is a snap arriving while an animated transition is still in flight. Suppose `SetShow(false)` has started its 0.8 s slide and the page then snaps to expanded. Without intervention, the slide's `onComplete` would fire later, reactivate the badge and fade it in, undoing the snap. Likewise, a pending expand fade would later deactivate the badge and start a new slide. So the snap kills tweens on both targets first, with `selfRect.DOKill()` and `cGroup.DOKill()`. The slide tweens target the rect transform and the fades target the canvas group, so those two calls cover every tween `SetShow` creates. A plain kill does not invoke `onComplete`. That matters for the expand case, because the slide is only created inside the fade's completion: killing the fade means that slide is never scheduled.

Worked example with five SKUs on a 1920-wide canvas, where `ValueChange` sizes the list to 988.

- **Expand:** `SetShow(true)` reaches x -960 after 1.3 s, with the badge inactive at alpha 0. The snap puts x at -960 immediately, with the same badge state.
- **Collapse:** `SetShow(false)` slides to -988 - 960 + 190 = -1758 and only then restores the badge. The snap writes -1758 at once and the badge is active at alpha 1 in the same frame.

The y and z of `localPosition` are carried over unchanged in both paths.

The snap inherits the same preconditions as the animated path. `SetBuyBtHidden` reads `mGoods.hasToy`, so a SKU must already be selected. Both paths read `mCanvasRt`, which must be assigned. Today the page calls `SelectedSkuIndex` before `SetShow`, which probably sets `mGoods` synchronously through the scroller's selection delegate. That ordering still has to hold for the snap. I deliberately do not add guards here, to keep the behaviour identical to `SetShow`.

A test should pin down four things:

- After a snap expand, x equals minus half the canvas width, the badge is inactive with alpha 0, and the buy button is hidden.
- After a snap collapse, x equals the collapsed formula, the badge is active with alpha 1, `mIsSetupSelected` is false, and the buy button follows `hasToy`.
- Starting an animated collapse and snapping to expanded mid-slide leaves the expanded state in place after more than 1.3 s have passed.
- The animated `SetShow` still ends at -960 and -1758 for the example sizes, and plays the guide sound under the same key condition.

@@ -180,6 +180,10 @@
         UmengConn.UmengMutilStaticstic("Dplus_ToyRelatedId", map);
     }
 
+    /// <summary>
+    /// 带动画展开或收起SKU栏，需要直接切换时用SetShowImmediate
+    /// </summary>
+    /// <param name="show">true展开列表，false收起为已选SKU</param>
     public void SetShow(bool show)
     {
        
@@ -200,13 +204,7 @@
                 tweener.onComplete = () =>
                 {
 
-                    // The guide sound plays only while the SKU-item guide key reads -1, which is
-                    // also what it reads when absent.
-                    if (PlayerPrefs.GetInt(GuideCtrl.GUIDE_TYPE_SKUITEM, -1) == -1)
-                    {
-                        //播放新手引导提示音
-                        MusicPlayer.Play(Resources.Load<AudioClip>("Sounds/NewerGuide/GuideClickSKUItem"), false);
-                    }
+                    PlayGuideSoundIfNeeded();
                     
                 };
 
@@ -219,7 +217,7 @@
             // Collapsing slides to minus the width minus half the canvas plus 190, e.g. -1758 for
             // width 988 on a 1920 canvas. It then restores the buy button, reactivates and fades
             // in the badge, and clears the code-selection flag.
-            Tweener tweener = selfRect.DOLocalMoveX(-selfRect.rect.width - mCanvasRt.rect.width / 2 + 190, 0.8f);
+            Tweener tweener = selfRect.DOLocalMoveX(CollapsedX(selfRect), 0.8f);
 
             tweener.onComplete = () =>
             {
@@ -240,6 +238,61 @@
     }
 
     /// <summary>
+    /// 不播放动画，直接切换到展开或收起后的状态
+    /// </summary>
+    /// <param name="show">true展开列表，false收起为已选SKU</param>
+    public void SetShowImmediate(bool show)
+    {
+        RectTransform selfRect = gameObject.GetComponent<RectTransform>();
+        CanvasGroup cGroup = mSelectedSkuGo.GetComponent<CanvasGroup>();
+        // Kill tweens still running from an earlier SetShow, otherwise their onComplete would
+        // later undo the state set here. Killing does not invoke onComplete.
+        selfRect.DOKill();
+        cGroup.DOKill();
+
+        SetBuyBtHidden(show);
+        if (show)
+        {
+            // Same end state as the animated expand: badge hidden, list at minus half the canvas.
+            cGroup.alpha = 0;
+            mSelectedSkuGo.SetActive(false);
+            SetLocalX(selfRect, -mCanvasRt.rect.width / 2);
+            PlayGuideSoundIfNeeded();
+            return;
+        }
+
+        // Same end state as the animated collapse: list tucked away, badge shown, flag cleared.
+        SetLocalX(selfRect, CollapsedX(selfRect));
+        mSelectedSkuGo.SetActive(true);
+        cGroup.alpha = 1;
+        mIsSetupSelected = false;
+    }
+
+    /// <summary>
+    /// 收起时列表的x坐标
+    /// </summary>
+    float CollapsedX(RectTransform selfRect)
+    {
+        return -selfRect.rect.width - mCanvasRt.rect.width / 2 + 190;
+    }
+
+    void SetLocalX(RectTransform rt, float x)
+    {
+        rt.localPosition = new Vector3(x, rt.localPosition.y, rt.localPosition.z);
+    }
+
+    void PlayGuideSoundIfNeeded()
+    {
+        // The guide sound plays only while the SKU-item guide key reads -1, which is
+        // also what it reads when absent.
+        if (PlayerPrefs.GetInt(GuideCtrl.GUIDE_TYPE_SKUITEM, -1) == -1)
+        {
+            //播放新手引导提示音
+            MusicPlayer.Play(Resources.Load<AudioClip>("Sounds/NewerGuide/GuideClickSKUItem"), false);
+        }
+    }
+
+    /// <summary>
     /// 设置购买按鈕是否隐藏
     /// </summary>
     public void SetBuyBtHidden(bool hidden)
